When a step run in the engine tests times out or cannot start, the helper that drives it leaves its completion handlers attached to the engine, although the event they signal is disposed. Clean up on failure as well as success, so that a late completion does not reach a dead event.

RunSelectedStep attaches two handlers, completed and rebooting, which both call Set on a ManualResetEventSlim owned by a using block. They are detached only in the last two statements of that block. Between attaching and detaching stand two Assert.True calls and RunActionsAsync, and a failed assertion throws. The using block then disposes the event while both handlers stay on the engine. The comment there promises that the handlers go before the event does, which holds only when everything succeeds.

Take a run that needs 25 seconds. Today done.Wait returns false at 20 seconds, the assertion throws, the event is disposed, and five seconds later the completion still calls Set on it. With the detaching in a finally block, the same assertion fails at the same moment, but both handlers are gone before the disposal, so the late completion finds nothing of this helper's to call. Take also a step where IsActionTime is false. Today the handlers are already attached when that assertion throws; if the check comes first, neither the event nor the handlers exist yet.

I could keep the result of Wait in a local, detach, and assert afterwards. That covers the timeout, but not an exception thrown directly by RunActionsAsync. A finally block covers both, and the original failure still reaches the test. The IsActionTime check needs nothing from the event, so it fits best ahead of the using block as a plain precondition.

The 20-second limit, both assertions and the two signalling conditions stay as they are, so a run that completes or asks for a reboot behaves as before. One narrow case remains: a completion that is already being delivered while the handlers are detached can still reach the event, because unsubscribing does not stop a call in progress. I don't add a case for the timeout, since it would have to hold a run for the full limit; what matters is that every exit after attaching passes through the detaching.

@@ -90,6 +90,9 @@
         /// </summary>
         private static void RunSelectedStep(EngineBase engine)
         {
+            // Only a step that triggers actions can be run; this guards against waiting on a
+            // step that has nothing to start.
+            Assert.True(engine.StepActionDriver.IsActionTime);
             using (var done = new ManualResetEventSlim())
             {
                 // A run that asks for a reboot ends without a completed steps block, so a second
@@ -98,17 +101,19 @@
                 ActionDriver.ActionBlockCompletedDelegate rebooting = (result, e) => { if (result == ActionBlockRunResult.RebootRequested) done.Set(); };
                 engine.StepActionDriver.OnStepsBlockCompleted += completed;
                 engine.ActionDriver.OnActionBlockCompleted += rebooting;
-                // Only a step that triggers actions can be run; this guards against waiting on a
-                // step that has nothing to start.
-                Assert.True(engine.StepActionDriver.IsActionTime);
-                engine.StepActionDriver.RunActionsAsync();
-                // The 20-second limit makes a hung run fail the test instead of blocking it
-                // forever.
-                Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
-                // The handlers are removed before the event is disposed, so a later run cannot
-                // signal a disposed event.
-                engine.StepActionDriver.OnStepsBlockCompleted -= completed;
-                engine.ActionDriver.OnActionBlockCompleted -= rebooting;
+                try
+                {
+                    engine.StepActionDriver.RunActionsAsync();
+                    // The 20-second limit makes a hung run fail the test, not block it forever.
+                    Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+                }
+                finally
+                {
+                    // The handlers are removed before the event is disposed, also when the run
+                    // fails, so a run that ends later cannot signal a disposed event.
+                    engine.StepActionDriver.OnStepsBlockCompleted -= completed;
+                    engine.ActionDriver.OnActionBlockCompleted -= rebooting;
+                }
             }
         }
 
